Loading app state through the version 1 schema accepts JSON whose data information block declares another version, and treats it as version 1 data. Such files should be rejected with DataSerializationException naming the version found, so mismatched state is never migrated as if valid.

Deserialize hands the JSON to the serializer with the V1 setter and returns. Nothing there compares the version the file declares with SchemaVersion, although the same class can read it: GetSchemaVersion takes it from the data information block of that setter. So a file written for another version is poured into the V1 shape, and a caller that does not ask for the version afterwards has no sign that anything is wrong. A codec may already make that comparison itself, which still has to be checked; even so, the definition is the one place that knows both numbers, and a second check agrees with the first.

I want the check right after the serializer has filled the setter, because only then is the declared version known. Looking into the raw JSON beforehand would mean a second parse and knowledge of the element layout. Making GetSchemaVersion return the constant would be worse, since it would hide the mismatch. DataSerializationException fits, as this class already throws it for a model of the wrong type.

With JSON declaring version 1, Deserialize fills the model and returns, now as before. With JSON declaring version 2, it returns normally today and GetSchemaVersion then gives 2; with the check it throws, with the message "Unsupported app state schema version: 2 (expected 1)". The model is already filled at that point, so GetSchemaVersion still gives 2 to a caller that catches the exception. The comment on GetSchemaVersion should say this, because after a successful load the value can now only be 1.

A file that declares no version leaves whatever value the setter starts with, probably 0, and would then be rejected too; it is worth confirming that genuine version 1 files always carry the number. Tests should pin down a version 1 document loading, a version 2 document throwing with both numbers in the message, and GetSchemaVersion still giving 2 after that failure. The registry creates this definition through its parameterless constructor, which needs no change.

@@ -28,15 +28,21 @@
             new AppStateSchemaV1Model(new App.AppState.V1.AppStateElemSetter());
 
         /// <summary>
-        /// Takes the version from the parsed data information block, so after Deserialize it
-        /// reflects what the file held, not the constant 1.
+        /// Takes the version from the parsed data information block, not the constant 1, so it
+        /// still tells what the file held when Deserialize rejects that version.
         /// </summary>
         public override byte GetSchemaVersion(IAppStateSchemaModel model) =>
             GetExpectedModel(model).Setter.DataInformationElemSetter.Version;
 
+        /// <summary>
+        /// Fills the model from the JSON, then throws DataSerializationException if the JSON
+        /// declares a version other than SchemaVersion.
+        /// </summary>
         public override void Deserialize(Serializer serializer, string json, IAppStateSchemaModel model)
         {
-            serializer.Deserialize<AppStateElem>(json, GetExpectedModel(model).Setter, _formatter);
+            var expectedModel = GetExpectedModel(model);
+            serializer.Deserialize<AppStateElem>(json, expectedModel.Setter, _formatter);
+            EnsureSchemaVersion(expectedModel);
         }
 
         public override string Serialize(Serializer serializer, IAppStateSchemaModel model)
@@ -58,6 +64,15 @@
             model as AppStateSchemaV1Model
             ?? throw new DataSerializationException($"Unsupported app state schema model: {model.GetType().Name}");
 
+        private void EnsureSchemaVersion(AppStateSchemaV1Model model)
+        {
+            var version = GetSchemaVersion(model);
+            if (version != SchemaVersion)
+            {
+                throw new DataSerializationException($"Unsupported app state schema version: {version} (expected {SchemaVersion})");
+            }
+        }
+
         #endregion
 
         #region Private fields
